Each entity setter on the text control's parameter announces its change the moment the value is stored. Replacing the border, background, font and text variable together therefore raises one notification per step, and the early ones reach listeners while the remaining entities are still the old ones. Code that swaps several entities needs a way to hold those notifications until the whole group is in place, then have each affected tag raised once, in the order first touched. Cloning should work this way too. A single replacement must still notify immediately, and the stored format must not change.

Every entity property on TextParameter follows the same pattern: the setter stores the value and calls base.Notify with the tag for that entity. For one replacement this is right, because anything reacting to BORDER_TAG reads the new border. The weakness appears when several entities belong together, since the class has no notion of a group and treats every assignment as a finished change.

Take a caller that applies a new look by setting the border, then the background, then the font. Under the present lines BORDER_TAG goes out while the background and font are still the old ones, BACKGROUND_TAG goes out with the old font still in place, and only FONT_TAG sees the complete result. A listener that redraws on each tag probably draws two mixtures that nobody asked for before it draws the right one.

Clone has the same shape inside the class. After the base copy it runs two helpers that push cloned entities through the setters, so the tags on the new parameter start before all the entities are its own. TEXTVARIABLE_TAG is raised first, at a point where the border, background and font are whatever the base copy left there. Whether anything listens to a fresh copy that early depends on what the base carries over, which still has to be checked, but the class should not announce a half-built copy either way.

What I want is a scope that a caller opens around a group of assignments. While it is open, the setters store values as usual and only remember which entities were replaced. When it closes, each remembered tag is raised once. With the same three assignments inside such a scope, nothing is raised during the work, and BORDER_TAG, BACKGROUND_TAG and FONT_TAG follow at the end, each with all three new entities readable.

Repeats are worth collapsing. If the font is set, then the border, then the font again, the present setters raise FONT_TAG, BORDER_TAG and FONT_TAG. Inside a scope the result is FONT_TAG followed by BORDER_TAG, because the tag says only that the entity should be read again, and the reader gets the last value. I keep the order of first replacement instead of a fixed order, so a group without repeats raises the same sequence it raises today, only later.

The other obvious shape is one method that takes all the entities as arguments and assigns them together. It would have to decide what a missing argument means, and null cannot serve for that, since the border setter states that null is not rejected. It would also not help Clone, whose work is split over helpers that go through the setters. A scope leaves the setters as the only way in and covers any subset of them.

I return an IDisposable rather than a pair of begin and end methods. With a using block the scope closes even when an assignment in the middle throws, so a parameter cannot be left permanently silent. In that failure case the tags for what was already stored are still raised, which is correct: those values did change, and the present setters would have announced them too.

Scopes have to nest, because a caller may hold one open while calling something that opens its own. A counter on the parameter handles that: the setters defer while it is above zero, and only the close that brings it back to zero raises anything. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's scope early.

Raising the tags at the end needs some care, because a listener can come back into the parameter. I copy the remembered entities and clear the list before the first tag goes out. By then the counter is zero, so a listener that sets an entity gets an immediate notification as usual, and one that opens a new scope starts with an empty list. If a listener throws, the exception leaves through Dispose and the later tags of that group are not raised. Catching it there would hide a failure that the setters let through today.

The remembered items are a small private enum rather than the tag constants. That keeps the class from depending on how the constants are typed, and it puts the link from entity to tag in one switch. The setters then each name their entity, and a single private method decides between raising now and remembering. With no scope open that method goes straight to the same base.Notify call with the same constant.

In Clone I open the scope on the new parameter, not on the source, and put both helpers inside it. All four tags still go out on the copy before it is returned, and they keep their order, but each now comes after every cloned entity has been assigned. The comment in Clone and the one in UpdateClonedTextVariableEntity both describe the timing of the tags, so they have to be brought in line, as does the summary at the top.

The stored format is a real constraint, because the entity properties carry JSON and XML attributes. The new state is therefore held in private fields, and the only public addition is a method, which neither serializer writes out. A public property reporting that a scope is open would by default have found its way into saved configurations, so I do not offer one.

Existing callers keep what they have. The configuration window hands the individual entities to its mapping controls and reads them from the same properties, and the user control still gets a TextParameter back from Clone. Neither has to know about the scope. Changes made inside an entity, as those mapping controls probably make them, do not pass through these setters and are not held back. The scope is about replacing entities, and its description says so. It also adds no locking, so a parameter should be used from one thread at a time while a scope is open.

Tests should pin down the timing first: no tag while a scope is open, and each replaced entity's tag once after it closes, in first-replaced order. They should then cover a nested pair where only the outer close raises, a double Dispose inside an outer scope, a scope with no assignments that raises nothing, and a listener that replaces an entity during the final round. A plain assignment outside any scope must still notify before the setter returns, and the serialized text of a parameter must be the same before and after a scope has been used on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the stored configuration of a text control: a default 100 wide by 40 high size, and
  * border, background, font and text-variable entities. Each entity has a property whose setter
- * stores the value and then calls Notify with a matching tag. Serialize and DeSerialize hand the
+ * stores the value and then calls Notify with a matching tag; DeferNotifications holds those tags
+ * back until a group of replacements is complete. Serialize and DeSerialize hand the
  * concrete type to the base class. Clone builds a new instance through the base, then gives it
  * each entity's own Clone result instead of the original references. After deserialization the
  * background label is read again from localization, and only the background entity takes part in
@@ -38,6 +39,23 @@
 
         private FontMappingEntity _fontMappingEntity = new FontMappingEntity(true);
 
+        /// <summary>
+        /// The replaceable entities, one for each tag the setters raise.
+        /// </summary>
+        private enum EntityKind
+        {
+            TextVariable,
+            Border,
+            Background,
+            Font
+        }
+
+        // Entities replaced during a deferral, in order of first replacement and without repeats.
+        private readonly List<EntityKind> _pendingNotifications = new List<EntityKind>();
+
+        // Number of open deferrals; the setters raise their tags at once while it is zero.
+        private int _openDeferrals;
+
         public TextParameter()
         {
             // Every newly built parameter, including the fresh instance Clone starts from, begins
@@ -55,10 +73,13 @@
             // The base copies its shared state into the fresh instance, and the result is cast
             // back to TextParameter for the entity steps below.
             parameter = base.Clone(parameter) as TextParameter;
-            // The entity clones are assigned after the base copy, so they are the final values,
-            // and each setter raises its Notify tag on the new parameter.
-            UpdateClonedTextVariableEntity(ref parameter);
-            UpdateClonedParameterEntities(ref parameter);
+            // The entity clones are assigned after the base copy, so they are the final values.
+            // The setters' tags are raised on the new parameter once all clones are in place.
+            using (parameter.DeferNotifications())
+            {
+                UpdateClonedTextVariableEntity(ref parameter);
+                UpdateClonedParameterEntities(ref parameter);
+            }
             return parameter;
         }
 
@@ -84,6 +105,34 @@
             return new List<string>() { BackgroundMappingEntity.CloneResources() };
         }
 
+        /// <summary>
+        /// Holds back the tags of the entity setters until the returned object is disposed, then
+        /// raises the tag of each replaced entity once, in the order of first replacement.
+        /// Deferrals can be nested; only the end of the outermost one raises the tags. Changes made
+        /// inside an entity do not pass through the setters and are not held back.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0)
+                return;
+
+            // The list is emptied before the first tag goes out, so a listener can replace
+            // entities or open a new deferral itself.
+            EntityKind[] replacedEntities = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (EntityKind entity in replacedEntities)
+            {
+                RaiseEntityTag(entity);
+            }
+        }
+
         [JsonProperty(PropertyName = "border")]
         [System.Xml.Serialization.XmlElement("border")]
         public BorderMappingEntity BorderMappingEntity
@@ -94,7 +143,7 @@
                 // The value is stored before Notify, so anything reacting to BORDER_TAG reads the
                 // new entity; null is not rejected.
                 _borderMappingEntity = value;
-                base.Notify(Constants.BORDER_TAG);
+                NotifyReplaced(EntityKind.Border);
             }
         }
 
@@ -107,7 +156,7 @@
             {
                 // The value is stored first, then BACKGROUND_TAG is raised.
                 _backgroundMappingEntity = value;
-                base.Notify(Constants.BACKGROUND_TAG);
+                NotifyReplaced(EntityKind.Background);
             }
         }
 
@@ -120,7 +169,7 @@
             {
                 // The value is stored first, then FONT_TAG is raised.
                 _fontMappingEntity = value;
-                base.Notify(Constants.FONT_TAG);
+                NotifyReplaced(EntityKind.Font);
             }
         }
 
@@ -133,6 +182,37 @@
             parameter.FontMappingEntity = FontMappingEntity.Clone() as FontMappingEntity;
         }
 
+        private void NotifyReplaced(EntityKind entity)
+        {
+            if (_openDeferrals == 0)
+            {
+                RaiseEntityTag(entity);
+            }
+            else if (!_pendingNotifications.Contains(entity))
+            {
+                _pendingNotifications.Add(entity);
+            }
+        }
+
+        private void RaiseEntityTag(EntityKind entity)
+        {
+            switch (entity)
+            {
+                case EntityKind.TextVariable:
+                    base.Notify(Constants.TEXTVARIABLE_TAG);
+                    break;
+                case EntityKind.Border:
+                    base.Notify(Constants.BORDER_TAG);
+                    break;
+                case EntityKind.Background:
+                    base.Notify(Constants.BACKGROUND_TAG);
+                    break;
+                case EntityKind.Font:
+                    base.Notify(Constants.FONT_TAG);
+                    break;
+            }
+        }
+
         public override void UpdateDeserializedParameters()
         {
             // Overwrites the deserialized BgText with the label in the current localization; this
@@ -165,7 +245,7 @@
             {
                 // The value is stored before TEXTVARIABLE_TAG is raised.
                 _textVariableMappingEntity = value;
-                base.Notify(Constants.TEXTVARIABLE_TAG);
+                NotifyReplaced(EntityKind.TextVariable);
             }
         }
 
@@ -176,8 +256,32 @@
 
         private void UpdateClonedTextVariableEntity(ref TextParameter parameter)
         {
-            // Goes through the setter, so TEXTVARIABLE_TAG is raised on the copy.
+            // Goes through the setter, so TEXTVARIABLE_TAG is raised on the copy when Clone ends
+            // its deferral.
             parameter.TextVariableMappingEntity = this.TextVariableMappingEntity.Clone() as TextVariableMappingEntity;
+        }
+
+        /// <summary>
+        /// Ends one deferral of its owner when disposed; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private TextParameter _owner;
+
+            public NotificationDeferral(TextParameter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                TextParameter owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
     }
 }
